The tournament ladder is refilled while it is open, but the player's own placement carries over from earlier fills. If the player stands in the top twenty with others ranked after them, and the server's week position is still above twenty, they appear a second time in the extra row at the bottom. If they stop qualifying for that row, it stays on screen with its old rank and time. Each fill should show the player at most once, based on its data alone. With no row for the player, or after the ladder is cleaned, the list should open at the top.

The ladder has three pieces of state that describe where the player stands: the separator, the extra row at the bottom, and playerIndex, which decides where the scroll view lands. All three outlive a single call of FillLeaderboardData, and that method runs repeatedly against the same objects. At present each piece is written only on some of the paths through the method, so whatever an earlier fill decided survives whenever the current fill takes a path that says nothing about it.

The first fault is the playerInLeaderboard flag. It becomes true when a row's id matches the stored login id, but the branch for every other user sets it back to false. By the end of the loop it therefore describes the last row that had user data, not the ladder as a whole. For a player who is listed, it is only right when they happen to be the last listed user. The comment above the check after the loop says the extra row needs a position above twenty and no row matched to the player, and that is not what the flag measures.

Take a player at loop index 10, which is rank 11, with other users behind them, a week_position of 25 that has not caught up, and 90 seconds in the stored week data. Today index 10 sets the flag to true, sets playerIndex to 8 and hides the separator and extra row. Index 11 then sets the flag to false. After the loop 25 is greater than 20, 90 is not below 70, so both objects are shown again and playerIndex becomes -1. The player is listed twice, and the scroll goes to the bottom instead of to rank 11.

The second fault is the early return. When the stored total is below 70 the method leaves before touching anything, and the existing comment admits that playerIndex keeps whatever value it already had. The same goes for the separator and the extra row. Suppose one fill shows the player at 25 with 90 seconds, and a later one finds the stored total at 65.5. The row stays visible with the rank and time of the earlier fill, and playerIndex stays at -1, pointing at a row that should not be there.

There is a third path with the same effect and no early return at all: the player matches no row and the position is twenty or less, or is 0 because it could not be read. The condition after the loop is then false, nothing runs, and an extra row from before remains. A playerIndex of 8 from a time when the player was in the ladder also remains, so the scroll aims at somebody else's row.

The cause is the same in all three cases: the decision is spread over the loop body and the code after it, and neither covers the negative outcome. I want the loop only to record what it finds, and one place after the loop to turn that into a full answer. So the loop stores the index of the player's row in playerRow, which starts at -1, and PlacePlayer receives it together with the week position.

A smaller remedy would be to drop the assignment that clears the flag and to hide the extra row just before the early return. That cures two of the paths but leaves the third, and the next path someone adds would have to remember the same steps. Resetting everything at the top of the fill is another option, but it switches the extra row off and on again at each refill for a player who is legitimately at 25, and it leaves the index at its default if the fill fails halfway. Deciding once at the end avoids both.

PlacePlayer knows three outcomes. A matched row wins over whatever position the server reports: the extra row is hidden and playerIndex becomes the larger of playerRow - 2 and 0, which is the present formula. Without a matched row, the stored total is read only when the position is above ladderLength; otherwise it stays 0. A total below 70 then covers both the player who has no position and the one who has not driven enough, and it hides the extra row and sets playerIndex to -2. Anything else fills and shows the extra row and sets -1.

With the first example, playerRow is 10 when the loop ends, so the extra row is hidden, playerIndex is 8 and the 25 is never consulted. With the second, playerRow is -1, the position 25 causes the total to be read, 65.5 is below 70, and the separator and row disappear while the index goes to -2. A plain case such as position 25 with 90 seconds and no matching row gives the same row and the same -1 as it does now.

The limits themselves are not in question. The position still has to be greater than twenty, and a total of exactly 70 still qualifies. Summing the stored week data moves into its own method, GetStoredWeekTime, with the same key and the same tolerance: a value that cannot be parsed ends the loop and the partial sum is used. I keep that tolerance because changing it would alter which players qualify, which is a separate matter.

Cleaning the ladder needs the same care. CleanLadder destroys the children of the list, yet playerIndex still holds the place of a player in rows that are gone. An index of 0 or more probably also makes the scroll code look at the separator and extra row, which are destroyed by then. Putting playerIndex back to -2 there makes the empty list open at the top until the next fill settles it again. I leave the object references alone, since the check for null before toggling them already exists and carries over.

One side effect of deciding at the end deserves a mention. The week scores are parsed inside the loop without protection, so a malformed score in a row after the player's leaves the method before the placement is settled. Today such a failure can leave the index already moved; afterwards the separator, the row and the index all keep the state of the last complete fill, so they at least agree with each other. Making the score parsing more forgiving is not part of this.

No public signature changes. The game manager holds the ladder view as a public field, and existing tests open it with FadeIn, read a countdown of 10:00 and then 09:30, and leave through GoBack; the countdown has no part in this logic. The comments on playerIndex, in the file header and on the field, have to say when the value is settled, because -2 is no longer merely a starting value.

A test should fill the same ladder twice and look at the active state of the separator and the extra row after the second fill. The pairs worth pinning down are: out of the ladder and then matched at rank 11 with others behind and a position of 25; out of the ladder and then a stored total under 70; and out of the ladder and then no position at all. In each, both objects must end up inactive. A fourth case should fill, clean and open the screen without data, and expect the scroll view at the top. A single fill with position 25 and a total of exactly 70 should still show the extra row, so that the boundary does not shift unnoticed.

@@ -5,8 +5,8 @@
  * "current" and "result/next" info groups, and while the tournament runs it refills the ladder
  * from the cached results hashtable. FillLeaderboardData writes each rank, marks the logged-in
  * player, and can show a separator plus an extra row for a player ranked below twenty.
- * playerIndex, set while filling, tells CenterLeaderboardOnPlayer where the scroll view should
- * land.
+ * playerIndex, settled anew at the end of every fill and reset by CleanLadder, tells
+ * CenterLeaderboardOnPlayer where the scroll view should land.
  */
 using System;
 using System.Linq;
@@ -50,8 +50,9 @@
     private int ladderLength = 20;
 
     /// <summary>
-    /// -2 is the starting value and scrolls to the top, -1 scrolls to the bottom where the
-    /// out-of-ladder row sits, and 0 or more is the player's offset within the list.
+    /// -2 means the player has no row and scrolls to the top, -1 scrolls to the bottom where the
+    /// out-of-ladder row sits, and 0 or more is the player's offset within the list. PlacePlayer
+    /// settles it after every fill and CleanLadder puts it back to -2.
     /// </summary>
     private int playerIndex = -2;
 
@@ -106,7 +107,8 @@
         // caught, so every rank keeps its placeholder values.
         ArrayList leaderboard = (ArrayList)data["week_leaderboard"];
 
-        bool playerInLeaderboard = false;
+        // Loop index of the row that belongs to the player, or -1 while no row has matched.
+        int playerRow = -1;
         int playerInternalWeekPosition = 0;
         try {
             // Unboxing requires a boxed double. A missing key or any other type throws and leaves
@@ -175,22 +177,11 @@
 
                     AvatarManager.Instance.GetPlayerAvatar(entry);
 
-                    playerInLeaderboard = true;
-                    // Rank i + 1 maps to offset i - 2, so rank 11 gives 8; the podium ranks give
-                    // 0, the top of the list.
-                    playerIndex = Mathf.Max(i-2, 0);
+                    // Only recorded here; PlacePlayer acts on it once every rank has been read.
+                    playerRow = i;
                     GameManager.Instance.Log("------ Player is in 20th ranking");
-
-                    // When the player is inside the top twenty, any separator and extra row left
-                    // visible by an earlier fill are hidden again.
-                    if (threeDotsEntry != null && outLadderPlayerEntry != null){
-                        GameManager.Instance.Log("------ Not Out 20th ranking");
-                        threeDotsEntry.SetActive(false);
-                        outLadderPlayerEntry.SetActive(false);
-                    }
                 } else {
                     username = GameManager.Instance.GetUsername((string)(userData["fb_first_name"]), (string)(userData["fb_last_name"]), (string)(userData["id"]));
-                    playerInLeaderboard = false;
                     level = (string)(userData["level"]);
                     flag = BackendManager.Instance.GetFlag((string)(userData["fb_location"]));
                     AvatarManager.Instance.GetAvatarByID(facebookId, username, entry);
@@ -211,43 +202,82 @@
             entry.Init((i + 1), username, time, level, prize, flag, userId);
 
         }
-        // A failed position parse leaves the position at 0, so the out-of-ladder row needs a
-        // server position above 20 and no row matched to the player.
-        if (!playerInLeaderboard && playerInternalWeekPosition > ladderLength) {
+        PlacePlayer(playerRow, playerInternalWeekPosition);
+    }
+
+    /// <summary>
+    /// Settles the separator, the out-of-ladder row and playerIndex from the fill that has just
+    /// finished. Every path sets all three, so nothing is carried over from an earlier fill.
+    /// playerRow is the loop index of the player's own row, or -1 when no row matched.
+    /// </summary>
+    void PlacePlayer (int playerRow, int weekPosition)
+    {
+        // A row inside the top twenty wins over whatever position the server reports.
+        if (playerRow >= 0) {
+            GameManager.Instance.Log("------ Not Out 20th ranking");
+            SetOutLadderRowActive(false);
+            // Rank playerRow + 1 maps to offset playerRow - 2, so rank 11 gives 8; the podium
+            // ranks give 0, the top of the list.
+            playerIndex = Mathf.Max(playerRow - 2, 0);
+            return;
+        }
+
+        // A failed position parse leaves the position at 0, so only a server position above 20
+        // gets as far as reading the stored times.
+        float totalTime = 0;
+        if (weekPosition > ladderLength) {
             GameManager.Instance.Log("------ Not in 20th ranking");
-            // The player's total is rebuilt from the locally stored week data by summing each
-            // track's "time". A parse failure stops the loop but keeps the partial sum.
-            Hashtable weekData = (Hashtable)JSON.JsonDecode(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("tour_weekData"));
-            float totalTime = 0;
-            try {
-                foreach (Hashtable trackData in weekData.Values) {
-                    totalTime += float.Parse((string)trackData["time"]);
-                }
-            }catch {
-                
-            }
-
-            // A total below 70 returns before the extra row is shown, and playerIndex keeps
-            // whatever value it already had.
-            if (totalTime < 70) {
-                return;
-            }
-
-            if (threeDotsEntry != null && outLadderPlayerEntry != null) {
-                threeDotsEntry.SetActive(true);
-                outLadderPlayerEntry.SetActive(true);
-            }
-
-            GUITournamentEntry playerEntry= outLadderPlayerEntry.GetComponent<GUITournamentEntry>();
-            string playerTime = GameManager.Instance.ConvertSecondsToTime(totalTime);
-            playerEntry.Init(playerInternalWeekPosition, GameManager.Instance.GetPlayerUsername(), playerTime, 
-                GameManager.Instance.GetPlayerLevel().ToString(), "-", BackendManager.Instance.GetPlayerFlag(), 
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("user_idLogin"));
-            playerEntry.RequestPlayerAvatar();
-
-            // -1 makes CenterLeaderboardOnPlayer scroll to the bottom, where this row sits.
-            playerIndex = -1;
-        }
+            totalTime = GetStoredWeekTime();
+        }
+
+        // Without a position below the ladder, or with a total below 70, the player has no row
+        // at all and the list opens at the top.
+        if (totalTime < 70) {
+            SetOutLadderRowActive(false);
+            playerIndex = -2;
+            return;
+        }
+
+        SetOutLadderRowActive(true);
+
+        GUITournamentEntry playerEntry = outLadderPlayerEntry.GetComponent<GUITournamentEntry>();
+        string playerTime = GameManager.Instance.ConvertSecondsToTime(totalTime);
+        playerEntry.Init(weekPosition, GameManager.Instance.GetPlayerUsername(), playerTime,
+            GameManager.Instance.GetPlayerLevel().ToString(), "-", BackendManager.Instance.GetPlayerFlag(),
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("user_idLogin"));
+        playerEntry.RequestPlayerAvatar();
+
+        // -1 makes CenterLeaderboardOnPlayer scroll to the bottom, where this row sits.
+        playerIndex = -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the separator and the out-of-ladder player row, which always go together.
+    /// </summary>
+    void SetOutLadderRowActive (bool active)
+    {
+        if (threeDotsEntry != null && outLadderPlayerEntry != null) {
+            threeDotsEntry.SetActive(active);
+            outLadderPlayerEntry.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the player's total from the locally stored week data by summing each track's
+    /// "time". A parse failure stops the loop but keeps the partial sum.
+    /// </summary>
+    float GetStoredWeekTime ()
+    {
+        Hashtable weekData = (Hashtable)JSON.JsonDecode(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("tour_weekData"));
+        float totalTime = 0;
+        try {
+            foreach (Hashtable trackData in weekData.Values) {
+                totalTime += float.Parse((string)trackData["time"]);
+            }
+        } catch {
+            // The sum so far is used.
+        }
+        return totalTime;
     }
 
     /// <summary>
@@ -259,6 +289,10 @@
         foreach (Transform child in entriesList) {
             Destroy(child.gameObject);
         }
+
+        // With the rows gone there is no player row to land on, so the scroll view goes back to
+        // the top until the next fill.
+        playerIndex = -2;
 
         int position = 1;
         foreach (GUITournamentEntry entry in entriesPodium) {
